The children of a discovery node cannot safely be read while another thread adds or removes one. Only Add, Remove and Position take the lock, so a loop over Children can throw part-way, a new child can turn up before its Parent is set, and FullName can fail if the node is removed during the read. Make reading the tree safe during changes. A loop should go over the children as they stood when it began, even if the loop itself changes them, and so should Dispose. Order, names and positions otherwise stay as they are.

The writers of the child list are careful and the readers are not. Add and Remove take a lock on `_children` before touching `Items`, and Position takes the same lock on the parent's collection before asking for the index. Everything inside `ItemCollection` goes straight to the list: `Count`, the indexer, `TryGetValue`, `Contains`, `ForEach` and `GetEnumerator` take no lock at all. A lock that only some of the participants respect protects those participants from each other and nobody else.

The most visible result is in enumeration. `GetEnumerator` hands out the enumerator of the live `List<ICacheItem>`, and that enumerator throws `InvalidOperationException` on the next step once the list has changed. Take a node c1 with children h1, h2 and h3, and a loop that calls Remove on h1 when it reaches it. Today the loop handles h1 and then throws, so h2 and h3 are never visited. It makes no difference whether the Remove comes from the loop body or from another thread.

The second gap is in Add. The item goes into the list under the lock, the lock is released, and only then is `item.Parent` set. A reader arriving between those two steps finds the child among the children with no parent link yet. For h1 newly added under a root c1, FullName then answers "h1" instead of "c1/h1", and Position answers 0 whatever the real place is. Remove has the mirror image, where the item has left the list but still points at the node.

The third gap is FullName itself. It tests `_parent` for null and then reads `_parent` again to ask for the parent's name. If a Remove on another thread clears the link between those reads, the second one yields null and the getter throws `NullReferenceException`. Position already avoids this by copying the link into a local first, so the remedy is the one its neighbour uses. With a single read, h1 under c1 gives either "c1/h1" or "h1", and both are honest answers at some moment.

For the collection I want one class to own both the list and its lock. At present the owner reaches through `Items` and has to remember to lock, which is exactly how the readers came to be left out. If the list is private to `ItemCollection` and each member that touches it takes the lock, forgetting stops being possible from outside. Add and Remove on the node become one-line calls to `Attach` and `Detach`, and Position asks for `IndexOf`.

The lock object should also be private. Today the lock is taken on the collection instance, and the same instance is probably what the node gives out as its Children, so any outside code that chose to lock on it would contend with the tree's own operations. A separate `_sync` object costs nothing and closes that door. It also makes the locking readable in one place, next to the list it guards.

For walks, holding the lock during the whole loop is the obvious alternative and a bad one. The caller's loop body would run while the node is locked, so a slow body would stall every writer, and two threads walking two nodes and changing each other's could deadlock. It would not even help the single-threaded case, because a monitor is re-entrant and the live enumerator would still notice the change. So a walk has to run over a copy, taken under the lock and used after it is released.

The other candidate is copy-on-write, where each change builds a new array and readers take no lock. That makes reads very cheap but turns building a node with many children into repeated copying of everything added so far. Discovery trees are probably built one Add at a time, so I would rather leave Add as a plain append and pay for one copy per walk. `Count`, the indexer, `Contains` and `IndexOf` need no copy; they are single operations and can simply run inside the lock.

I make the copy another `List<ICacheItem>` rather than an array. The enumerator callers receive then has the same type as now, and `ForEach` and `TryGetValue` can keep calling the very same list methods, only on the copy. That keeps details such as the exception for a null action as they are. It also means the callback passed to `ForEach`, and the `ItemId` getter that `TryGetValue` calls, run outside the lock.

The parent link moves inside the lock together with the list change. In `Attach` the item is appended and then linked, in the same order as now, so a null item still ends in the same `NullReferenceException` from the same statement. Since every reader of the list now takes the lock, none can see the item before its link is in place. The setter runs while the lock is held, which I accept because it is probably nothing more than a field assignment; any other `ICacheItem` implementation with a heavier setter is worth checking.

`Detach` keeps the rule that the link is cleared only while it still points at this node, since a child re-added elsewhere must keep its new parent. One race remains: if one thread removes an item here while another adds the same item under a different node, the check and the clearing are not atomic against the other node's lock. Closing that needs a lock across the whole tree, or an atomic exchange that the `Parent` property does not offer. It exists today as well, and I leave it alone.

Dispose gains from this without changing its loop. It enumerates `_children`, so it now goes over a copy, and a child that takes itself out of its parent while being disposed no longer breaks the loop for its siblings. A child added while Dispose is running is not reached, which is the natural meaning of a walk over the children as they stood. I put that reason in a comment at the loop, because nothing in the loop itself shows that removal there is safe.

What callers can notice is narrow. A loop that used to throw after a change now finishes; it may visit a child that has since been removed, and it does not visit one added after it began. Code that reads `Count` and then loops may see two different moments, as it could before. The tests already hold that host2 under its cluster has position 1 and the full name "Scope/Cluster1/IOServer2", then position 0 once host1 is removed, with host1 left without a parent. All of that follows from the same list operations in the same order.

New tests should pin the deterministic cases first. Looping over the three children of c1 and removing each as it is reached should visit h1, h2 and h3 in that order and leave `Count` at 0, and adding a child within a loop should not lengthen that loop. A child whose Dispose removes it from its parent should not stop its siblings from being disposed. A threaded test that adds and removes while another thread enumerates and reads FullName is useful as a safety net, asserting only that nothing throws and that every name is one of the two valid ones.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of cache items in which each node keeps its children in insertion order and points
- * back to its parent. Add and Remove change the child list under a lock on that list, then set or
- * clear the child's Parent link. FullName and Position are worked out from that link on each read,
+ * back to its parent. Add and Remove change the child list and the child's Parent link together,
+ * under one lock per node. Every read of the list takes that lock, and a walk goes over a copy, so
+ * the tree can be read on one thread while another changes it.
+ * FullName and Position are worked out from the Parent link on each read,
  * so they follow any later move of the node. Ids come from one counter shared by all instances,
  * and Dispose calls Dispose on each direct child.
  */
@@ -54,25 +56,12 @@
 
         public void Add(ICacheItem item)
         {
-            lock (_children)
-            {
-                _children.Items.Add(item);
-            }
-            item.Parent = this;
+            _children.Attach(item, this);
         }
 
         public void Remove(ICacheItem item)
         {
-            lock (_children)
-            {
-                _children.Items.Remove(item);
-            }
-            // Parent is cleared only while it still points here, so removing an item that has
-            // since been added under another node leaves its new link in place.
-            if (item.Parent == this)
-            {
-                item.Parent = null;
-            }
+            _children.Detach(item, this);
         }
 
         public IReadOnlyCollection<ICacheItem> Children
@@ -99,7 +88,12 @@
         {
             // Recurses up the parent links; for example a node named h1 under a root named c1
             // gives "c1/h1".
-            get { return _parent == null ? _name : _parent.FullName + "/" + _name; }
+            get
+            {
+                // The link is read once, since a Remove on another thread may clear it meanwhile.
+                ICacheItem parent = _parent;
+                return parent == null ? _name : parent.FullName + "/" + _name;
+            }
         }
 
         public int ItemId
@@ -118,10 +112,7 @@
                 {
                     return 0;
                 }
-                lock (parent._children)
-                {
-                    return parent._children.Items.IndexOf(this);
-                }
+                return parent._children.IndexOf(this);
             }
         }
 
@@ -141,6 +132,8 @@
 
         public void Dispose()
         {
+            // The loop walks a copy, so a child may remove itself from this node while it is
+            // being disposed; a child added meanwhile is not reached.
             foreach (ICacheItem child in _children)
             {
                 child.Dispose();
@@ -153,41 +146,100 @@
         }
 
         /// <summary>
-        /// Callers see the children read-only, while the owning DiscoveryItem reaches the list
-        /// through Items and locks on this collection.
+        /// Callers see the children read-only, while the owning DiscoveryItem changes them through
+        /// Attach and Detach. The list never leaves this class, and each member that touches it
+        /// takes the lock. Members that walk the children or run a callback work on a copy taken
+        /// when they begin, so no outside code runs under the lock while they do.
         /// </summary>
         private sealed class ItemCollection : IReadOnlyCollection<ICacheItem>
         {
-            internal readonly List<ICacheItem> Items = new List<ICacheItem>();
+            private readonly object _sync = new object();
+            private readonly List<ICacheItem> _items = new List<ICacheItem>();
+
+            /// <summary>
+            /// Appends the item and links it to its owner under one lock, so that a reader who
+            /// finds the item here also finds its Parent set.
+            /// </summary>
+            internal void Attach(ICacheItem item, ICacheItem owner)
+            {
+                lock (_sync)
+                {
+                    _items.Add(item);
+                    item.Parent = owner;
+                }
+            }
+
+            internal void Detach(ICacheItem item, ICacheItem owner)
+            {
+                lock (_sync)
+                {
+                    _items.Remove(item);
+                    // Parent is cleared only while it still points to the owner, so removing an
+                    // item that has since been added under another node leaves its new link in
+                    // place.
+                    if (item.Parent == owner)
+                    {
+                        item.Parent = null;
+                    }
+                }
+            }
+
+            internal int IndexOf(ICacheItem item)
+            {
+                lock (_sync)
+                {
+                    return _items.IndexOf(item);
+                }
+            }
 
             public int Count
             {
-                get { return Items.Count; }
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _items.Count;
+                    }
+                }
             }
 
             public ICacheItem this[int index]
             {
-                get { return Items[index]; }
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _items[index];
+                    }
+                }
             }
 
             public ICacheItem TryGetValue(int itemId)
             {
-                return Items.Find(i => i.ItemId == itemId);
+                return Snapshot().Find(i => i.ItemId == itemId);
             }
 
             public bool Contains(ICacheItem item)
             {
-                return Items.Contains(item);
+                return IndexOf(item) >= 0;
             }
 
             public void ForEach(Action<ICacheItem> action)
             {
-                Items.ForEach(action);
+                Snapshot().ForEach(action);
             }
 
             public IEnumerator<ICacheItem> GetEnumerator()
             {
-                return Items.GetEnumerator();
+                return Snapshot().GetEnumerator();
+            }
+
+            private List<ICacheItem> Snapshot()
+            {
+                lock (_sync)
+                {
+                    return new List<ICacheItem>(_items);
+                }
             }
 
             IEnumerator IEnumerable.GetEnumerator()
